When several project configurations are selected together, the debugger property page shows only the values of the last one. Apply and the connection reset also change only that one, so the other configurations silently keep their old settings.

Edits and the reset should reach every selected configuration. Where the configurations disagree on a setting, the page should show that, and it should leave each configuration's own value alone unless the user sets a new one. Switching between the default and user-defined host must count as a change. If the port is invalid, Apply must save nothing at all.

SetObjects receives an array of configuration objects, but the page has only one field, m_userSettings, to hold what it finds. The loop assigns that field for each IVsCfg and calls UpdateUI each time. With two configurations selected, the second therefore overwrites the first, both as the reference and on screen. Everything that later reads or writes m_userSettings works on the last configuration only.

Apply is where this does harm. It writes the enabled flag, the connection name, the host and the port to that single object. The reset button does the same with ResetConnectionMap. A user who selects two configurations and clears the debugging check box has no sign that one of them is still enabled.

The cause is the single reference, so I make m_userSettings a list of DebuggerLauncherCfg. SetObjects clears it, adds each configuration for which GetFlavoredCfgFromIVsCfg returns an object, and calls UpdateUI once after the loop. One alternative is to keep the single field and copy the last configuration's values onto the others in Apply. That would overwrite settings the user never touched and never saw differ, which is worse than the present fault.

Showing disagreement is therefore part of the change. UpdateUI takes its values from the first configuration and uses List.Exists to ask whether any other one differs. The check box has a natural state for this, CheckState.Indeterminate. The connection and port fields go blank. For the host, neither rbDefault nor rbUserDefined is checked and the host box is empty.

Blank text is ambiguous, however, because an empty port is also something a user can enter, and it then means the default. So the port and the connection each need a flag that says the blank stands for mixed values. The port flag is dropped as soon as the text changes outside initialisation. If the user types a number and then deletes it, the result is an entered blank and applies to all. The check box and the radio buttons need no flag, because Indeterminate and "neither checked" already say it.

The connection needs a little more care. Its handler is attached to SelectedValueChanged, and typing into an editable ComboBox does not raise that event. If I relied on the handler alone, a typed name would be treated as still mixed and skipped. Apply therefore also drops the flag when the combo box holds any text.

Take two configurations with ports 5000 and 6000, both enabled, and a user who clears the check box and applies. Under the present lines the page shows 6000, the second configuration becomes disabled and is saved with 6000, and the first stays enabled. Under the new lines the port field is blank. Both configurations become disabled, and they keep 5000 and 6000. If the user types 7000 as well, both get 7000.

Apply's order also has to change. Today it stores the flag, the connection and the host before it checks the port, and then throws InvalidSessionManagerPortException if the port is bad. With port text such as abc, three settings are already written when the exception leaves the method. In a loop, that order would leave some configurations half updated and others untouched. Checking the port once before the loop means a bad port saves nothing, for one configuration as well as for several. The exception type stays the same.

The radio buttons expose another gap that this work cannot step around. Their handlers only enable or disable the host box, set its colour and enable the connection list; neither touches IsDirty. If the stored host is non-empty and the user picks the default, nothing marks the page as changed, and the frame probably never calls Apply. With mixed hosts, picking the default is exactly how a user would level them. Both handlers now go through one method that sets the box from rbUserDefined.Checked and marks the page dirty when the resulting host differs from any selected configuration. This also changes the behaviour with a single configuration, and that is wanted.

A shared method also settles the box state when both buttons end up unchecked. Today, unchecking rbUserDefined runs a handler that enables the host box, and only the other handler disables it again. With neither button checked, the second handler might not run, and the box would be left enabled. Reading rbUserDefined.Checked gives the right answer whichever handler fires. I also set rbDefault.TabStop in the mixed case, because WinForms clears TabStop on a radio button when it is unchecked, and otherwise Tab would pass over both.

The check box has a trap of its own. CheckBox.Checked returns true while the state is Indeterminate, so assigning Checked = true in that state does nothing. If a user goes from a mixed selection to one where every configuration is enabled, the box would stay indeterminate, and Apply would then ignore it. UpdateUI therefore assigns CheckState in every case. Leaving the mixed state by a click is safe: the first click goes to Unchecked, which raises CheckedChanged.

Comparisons need consistent treatment of missing values. The present UpdateUI treats a null or blank host as the default, so two configurations holding null and an empty string must not count as mixed. One small helper returns an empty string for such a host, and another does the same for a null connection name. The dirty checks use both. The port comparison needs nothing like this because it is numeric.

An empty selection also behaves differently. SetObjects with zero objects sets the field to null today, after which Apply or a change handler would fail on the null reference. With an empty list the loops do nothing, and Apply returns VSConstants.S_OK when the port text is valid. A call whose objects include no configuration at all now also leaves the list empty, where today the previous selection's settings stay in place. That is right, because the page should never write to something no longer selected. The reset button is enabled if any selected configuration has a connection map, and a click resets each one that has.

The tests should use two configurations. One should cover equal values, which show normally and are saved to both. Another should cover differing values for each setting, checking the mixed display and that Apply leaves them alone. Others should check that a picked connection, a typed connection and a new port reach both. Further cases are a bad port leaving both unchanged, a mixed selection followed by one with debugging enabled throughout, and a switch from a stored host to the default marking the page dirty. The single-configuration display should be pinned as well, since most users will only ever see that.

@@ -95,28 +95,39 @@
 
             int result = VSConstants.S_OK;
 
-            //Save our data.
-            m_userSettings.DB2SQLDebuggingEnabled = chkb_EnableDB2Debugging.Checked;
-            m_userSettings.SessionManagerConnectionName = cmb_SessionManagerConnectionList.Text;
-            m_userSettings.SessionManagerHost = rbUserDefined.Checked ? txt_HostName.Text : "";
-
-            //Now do those validations
+            //Validate before saving, so that a bad port leaves every selected configuration as it was.
             ushort port = 0;
             string SessionManagerPort = txt_SessionManagerPortNumber.Text.Trim();
             if (!IntegerStringIsValidSessionManagerPort(SessionManagerPort, out port))
             {
                 throw new InvalidSessionManagerPortException();
             }
-            else
-            {
-                m_userSettings.SessionManagerPort = port;
+
+            //A typed connection name does not raise SelectedValueChanged, so look at the text as well.
+            if (cmb_SessionManagerConnectionList.Text.Length > 0)
+                m_bConnectionMixed = false;
+
+            //Save our data, leaving alone each value that is still shown as mixed.
+            foreach (DebuggerLauncherCfg settings in m_userSettings)
+            {
+                if (chkb_EnableDB2Debugging.CheckState != CheckState.Indeterminate)
+                    settings.DB2SQLDebuggingEnabled = chkb_EnableDB2Debugging.Checked;
+
+                if (!m_bConnectionMixed)
+                    settings.SessionManagerConnectionName = cmb_SessionManagerConnectionList.Text;
+
+                if (rbDefault.Checked || rbUserDefined.Checked)
+                    settings.SessionManagerHost = GetEnteredHostName();
+
+                if (!m_bPortMixed)
+                    settings.SessionManagerPort = port;
             }
             result = VSConstants.S_OK;
             return result;
         }
 
         /// <summary>
-        /// Refresh the contents of the Property Page controls from the current configuration.
+        /// Refresh the contents of the Property Page controls from the selected configurations.
         /// </summary>
         private void UpdateUI()
         {
@@ -129,13 +140,26 @@
                 m_bInitialising = true; // Debounce on edit changes
 
                 // Update the UI, checking for valid values from project.
-                if (m_userSettings != null)
+                if (m_userSettings.Count > 0)
                 {
+                    //The first configuration supplies the values. Where another one disagrees, the field is shown as mixed.
+                    DebuggerLauncherCfg first = m_userSettings[0];
+
                     PopulateSessionManagerConnectionList();
-                    cmb_SessionManagerConnectionList.Text = m_userSettings.SessionManagerConnectionName;
-
-                    string host = m_userSettings.SessionManagerHost;
-                    if (host == null || host.Trim().Length == 0)
+                    string connectionName = GetSavedConnectionName(first);
+                    m_bConnectionMixed = m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return GetSavedConnectionName(cfg) != connectionName; });
+                    cmb_SessionManagerConnectionList.Text = m_bConnectionMixed ? "" : connectionName;
+
+                    string host = GetSavedHostName(first);
+                    if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return GetSavedHostName(cfg) != host; }))
+                    {
+                        txt_HostName.Text = "";
+
+                        rbDefault.Checked = false;
+                        rbUserDefined.Checked = false;
+                        rbDefault.TabStop = true; //With neither checked, keep the pair reachable with the Tab key
+                    }
+                    else if (host.Length == 0)
                     {
                         rbDefault.Checked = true;
                         rbUserDefined.Checked = false;
@@ -149,11 +173,16 @@
                     }
 
                     //Try to parse the port as an integer.  If it is empty, default or zero, show the magic value instead.
-                    uint portResult = m_userSettings.SessionManagerPort;
+                    uint portResult = first.SessionManagerPort;
                     string portString = portResult.ToString();
+                    m_bPortMixed = m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return cfg.SessionManagerPort != portResult; });
 
                     int portInt = 0;
-                    if (String.IsNullOrEmpty(portString) || (Int32.TryParse(portString, out portInt) && 0 == portInt))
+                    if (m_bPortMixed)
+                    {
+                        txt_SessionManagerPortNumber.Text = "";
+                    }
+                    else if (String.IsNullOrEmpty(portString) || (Int32.TryParse(portString, out portInt) && 0 == portInt))
                     {
                         //Either the String is empty or it could be parsed as 0.
                         //In both cases, give the user the default default.
@@ -169,9 +198,14 @@
                         txt_SessionManagerPortNumber.Text = portString;
                     }
 
-                    chkb_EnableDB2Debugging.Checked = m_userSettings.DB2SQLDebuggingEnabled;
-
-                    btn_ResetConnections.Enabled = m_userSettings.HasConnectionMap();
+                    //Assign CheckState, not Checked: Checked is already true while the box is indeterminate.
+                    bool debuggingEnabled = first.DB2SQLDebuggingEnabled;
+                    if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return cfg.DB2SQLDebuggingEnabled != debuggingEnabled; }))
+                        chkb_EnableDB2Debugging.CheckState = CheckState.Indeterminate;
+                    else
+                        chkb_EnableDB2Debugging.CheckState = debuggingEnabled ? CheckState.Checked : CheckState.Unchecked;
+
+                    btn_ResetConnections.Enabled = m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return cfg.HasConnectionMap(); });
 
                     cmb_SessionManagerConnectionList.DropDown += new EventHandler(cmb_SessionManagerConnectionList_DropDown);
                 }
@@ -266,7 +300,7 @@
 
             if (cObjects == 0)
             {
-                m_userSettings = null;
+                m_userSettings.Clear();
                 return;
             }
 
@@ -274,16 +308,21 @@
             if (ppUnk.Length < cObjects)
                 throw new ArgumentOutOfRangeException("objects");
 
+            //Collect every selected configuration before showing anything.
+            m_userSettings.Clear();
             for (int index = 0; index < cObjects; ++index)
             {
                 IVsCfg cfg = null;
                 cfg = ppUnk[index] as IVsCfg;
                 if (cfg != null)
                 {
-                    this.m_userSettings = GetFlavoredCfgFromIVsCfg(cfg);
-                    this.UpdateUI();
+                    DebuggerLauncherCfg settings = GetFlavoredCfgFromIVsCfg(cfg);
+                    if (settings != null)
+                        m_userSettings.Add(settings);
                 }
             }
+
+            this.UpdateUI();
         }
 
         /// <summary>
@@ -405,7 +444,9 @@
         // Control Message Handling
         private void txt_SessionManagerPortNumber_TextChanged(object sender, EventArgs e)
         {
-            uint port = m_userSettings.SessionManagerPort;
+            //Once the user edits the field, it holds one value for every selected configuration.
+            if (!m_bInitialising)
+                m_bPortMixed = false;
 
             ushort text = 0;
             if (!IntegerStringIsValidSessionManagerPort(txt_SessionManagerPortNumber.Text.Trim(), out text))
@@ -414,7 +455,7 @@
                 return;
             }
 
-            if (port != text)
+            if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return cfg.SessionManagerPort != text; }))
                 IsDirty = true;
         }
 
@@ -422,11 +463,9 @@
         {
             new Trace(s_ClassName, CTrace.traceComponents.Debugger, 4, s_ClassName);
 
-            bool data = false;
-
-            data = m_userSettings.DB2SQLDebuggingEnabled;
-
-            if (chkb_EnableDB2Debugging.Checked != data)
+            bool data = chkb_EnableDB2Debugging.Checked;
+
+            if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return cfg.DB2SQLDebuggingEnabled != data; }))
                 IsDirty = true;
         }
 
@@ -434,11 +473,13 @@
         {
             new Trace(s_ClassName, CTrace.traceComponents.Debugger, 4, s_ClassName);
 
-            String data = "";
-
-            data = m_userSettings.SessionManagerConnectionName;
-
-            if (cmb_SessionManagerConnectionList.Text != data)
+            //Once the user picks a connection, it stands for every selected configuration.
+            if (!m_bInitialising)
+                m_bConnectionMixed = false;
+
+            String data = cmb_SessionManagerConnectionList.Text;
+
+            if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return GetSavedConnectionName(cfg) != data; }))
                 IsDirty = true;
         }
 
@@ -502,7 +543,11 @@
 
         private void btn_ResetConnections_Click(object sender, EventArgs e)
         {
-            m_userSettings.ResetConnectionMap();
+            foreach (DebuggerLauncherCfg settings in m_userSettings)
+            {
+                if (settings.HasConnectionMap())
+                    settings.ResetConnectionMap();
+            }
 
             //It is now impossible for the Reset button to do anything, because you cannot reset
             //what is already in its default state.
@@ -511,26 +556,69 @@
 
         private void rbUserDefined_CheckedChanged(object sender, EventArgs e)
         {
-            txt_HostName.Enabled = true;
+            HostChoiceChanged();
+        }
+
+        private void rbDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            HostChoiceChanged();
+        }
+
+        private void txt_HostName_TextChanged(object sender, EventArgs e)
+        {
+            new Trace(s_ClassName, CTrace.traceComponents.Debugger, 4, s_ClassName);
+
+            MarkDirtyIfHostDiffers();
+        }
+
+        /// <summary>
+        /// Brings the host name box in line with the radio buttons. The box is only usable for a user defined host.
+        /// </summary>
+        private void HostChoiceChanged()
+        {
+            bool userDefined = rbUserDefined.Checked;
+
+            txt_HostName.Enabled = userDefined;
             cmb_SessionManagerConnectionList.Enabled = true;
-            this.txt_HostName.BackColor = System.Drawing.SystemColors.Window;
-        }
-
-        private void rbDefault_CheckedChanged(object sender, EventArgs e)
-        {
-            txt_HostName.Enabled = false;
-            cmb_SessionManagerConnectionList.Enabled = true;
-            this.txt_HostName.BackColor = System.Drawing.SystemColors.ButtonFace;
-        }
-
-        private void txt_HostName_TextChanged(object sender, EventArgs e)
-        {
-            new Trace(s_ClassName, CTrace.traceComponents.Debugger, 4, s_ClassName);
-
-            string data = m_userSettings.SessionManagerHost;
-
-            if (this.txt_HostName.Text != data)
+            this.txt_HostName.BackColor = userDefined ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ButtonFace;
+
+            MarkDirtyIfHostDiffers();
+        }
+
+        /// <summary>
+        /// Marks the page dirty if any selected configuration has another host than the one entered.
+        /// </summary>
+        private void MarkDirtyIfHostDiffers()
+        {
+            string data = GetEnteredHostName();
+
+            if (m_userSettings.Exists(delegate(DebuggerLauncherCfg cfg) { return GetSavedHostName(cfg) != data; }))
                 IsDirty = true;
+        }
+
+        /// <summary>
+        /// The host name to save, which is empty unless the user defined host is chosen.
+        /// </summary>
+        private string GetEnteredHostName()
+        {
+            return rbUserDefined.Checked ? txt_HostName.Text : "";
+        }
+
+        /// <summary>
+        /// The host name stored in a configuration. A missing or blank name means the default host and is returned as empty.
+        /// </summary>
+        private static string GetSavedHostName(DebuggerLauncherCfg settings)
+        {
+            string host = settings.SessionManagerHost;
+            return (host == null || host.Trim().Length == 0) ? "" : host;
+        }
+
+        /// <summary>
+        /// The connection name stored in a configuration, or an empty string if there is none.
+        /// </summary>
+        private static string GetSavedConnectionName(DebuggerLauncherCfg settings)
+        {
+            return settings.SessionManagerConnectionName ?? "";
         }
 
         private void lblResetMapping_Click(object sender, EventArgs e)
@@ -741,7 +829,20 @@
         /// </summary>
         private bool m_bInitialising = true;
 
-        private DebuggerLauncherCfg m_userSettings = null;
+        /// <summary>
+        /// The settings of every configuration that is selected in the property frame.
+        /// </summary>
+        private List<DebuggerLauncherCfg> m_userSettings = new List<DebuggerLauncherCfg>();
+
+        /// <summary>
+        /// True while the connection list is blank because the selected configurations have different connections.
+        /// </summary>
+        private bool m_bConnectionMixed = false;
+
+        /// <summary>
+        /// True while the port field is blank because the selected configurations have different ports.
+        /// </summary>
+        private bool m_bPortMixed = false;
 
         /// <summary>
         /// The frame for this property page.
